The Revit key definitions accept a plain string, but only a bare property name works. Giving one the full key it produces, such as "Autodesk.Revit.DB.Element | Name", puts the class name on a second time: "Autodesk.Revit.DB.Element | Autodesk.Revit.DB.Element | Name". That key names no real property, and nothing signals the mistake.

A string that already starts with the definition's own class name and separator should yield that same key, for all five Revit types and through both the constructor and the string conversion. Bare names, empty names and keys naming another class must give what they give today.

Each Revit key class fixes its class name in a static CallingClassName and takes one string, called propertyName, which it hands to the base constructor together with that class name. GetKey then joins the collected parts with " | ". For a bare name this is right: "Name" becomes "Autodesk.Revit.DB.Element | Name", as the comment on the conversion says.

The trouble is that the single string has two natural readings. The conversion's comment says that a plain string can stand for the key, and the most literal string that stands for a key is the key itself, the very text GetKey returns. The constructors never consider that reading. They pass the string on untouched as the property part, so the class name ends up in front of a text that already begins with it.

With values: converting "Autodesk.Revit.DB.FabricationPart | Size" to KeyDefinition_Class_RevitFabPart today gives the key "Autodesk.Revit.DB.FabricationPart | Autodesk.Revit.DB.FabricationPart | Size". No exception is raised, because the result is a perfectly good string. It just describes no property, so whatever compares keys later probably fails to find a match, far away from where the wrong string was made. With the class name taken off first, the property part is "Size" and the key comes out equal to the input. Converting plain "Size" gives "Autodesk.Revit.DB.FabricationPart | Size" both before and after.

I want the recognition to happen before the base constructor is called, since that is where the property part is settled. The constructors already reach the static CallingClassName in their base call, so a static helper on KeyDefinition_Class can be used in the same position. It takes the class name and the string, and returns the string without the leading class name and separator if they are there. Working on the argument also means that PropertyName should receive "Size" and not the whole key, which matches what the property is called.

An alternative is to do this inside the general KeyDefinition_Class constructor, which would cover the subclasses in one stroke. I decide against it because that constructor is told the class and the property separately, and I know that ItemProperty_Class uses the general class with a CallingClassName and a PropertyInfo. A reflected name is a property name and nothing else, so there is no ambiguity to resolve there. The ambiguity exists only where one string has to carry everything, which is exactly the five Revit constructors. Another option is to drop a repeated part inside GetKey, but that would treat the symptom at output time and leave PropertyName holding the full key.

The separator now matters in two places, once for joining and once for recognising the prefix. If the two ever drifted apart, full keys would silently start doubling again. So the " | " literal moves into one private constant, which GetKey and the helper share. Its value is the same three characters, so the joined text does not change.

The prefix has to include the separator and not only the class name. "Autodesk.Revit.DB.ElementType | Name" begins with the letters of "Autodesk.Revit.DB.Element", and the same holds for MEPSystemType and MEPSystem. Comparing with "Autodesk.Revit.DB.Element | " keeps these apart, because "Type" follows where the separator would have to be. I use an ordinal comparison, since keys are identifiers and the culture of the machine should have no say in whether two of them match. Writing System.StringComparison in full at that single spot avoids a new import.

A key that names a different class is left alone. Handing "Autodesk.Revit.DB.ElementType | Name" to the RevitElement definition still gives "Autodesk.Revit.DB.Element | Autodesk.Revit.DB.ElementType | Name". That is a caller's mix-up of types, and quietly rewriting it to the Element class would hide it, while throwing would be a new behaviour nobody asks for. Null and empty strings pass through the helper unchanged, so they reach the base constructor as they do now. Only one leading class name is removed. A string made of the prefix and nothing after it leaves an empty property part, which is the same case as passing an empty name.

Existing callers keep their results. The definitions in KeyDefs_Class convert bare names such as "Id" and "InsulationType", which do not start with a class name and separator, so the helper returns them as they are. PropertyDirector_Revit reads the static CallingClassName values directly, and those are untouched. The constructor and operator signatures, including the parameter name propertyName, stay the same too. The comments on the constructors should say that both forms are accepted, otherwise the next reader has to work it out from the helper.

A test should pin the round trip for each of the five classes: build a definition from a bare name, feed its GetKey result back through the conversion, and expect the same key and the bare PropertyName. Beside that I would keep one case for a bare name, one for an ElementType key given to the Element definition, one for an MEPSystemType key given to the MEPSystem definition, and one for an empty string, each expecting today's result.

@@ -20,7 +20,28 @@
             // Examples: both parts give "Autodesk.Revit.DB.Element | Name", only a property name
             // gives "Name", and neither part gives an empty string.
             if (JoinList.Count <= 0) return string.Empty;
-            return string.Join(" | ", JoinList);
+            return string.Join(KeySeparator, JoinList);
+        }
+
+        /// <summary>
+        /// Stands between the class name and the property name in a full key.
+        /// </summary>
+        const string KeySeparator = " | ";
+
+        /// <summary>
+        /// Takes the class name off the front of a full key, so that it is not joined on twice.
+        /// Examples for "Autodesk.Revit.DB.Element": "Autodesk.Revit.DB.Element | Name" gives
+        /// "Name", while "Name" itself and a key of any other class are returned as they are.
+        /// </summary>
+        protected static string RemoveClassName(string callingClassName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return propertyName;
+
+            // The separator is part of the prefix, so "...ElementType | Name" is no "...Element" key.
+            string classPrefix = callingClassName + KeySeparator;
+            if (!propertyName.StartsWith(classPrefix, System.StringComparison.Ordinal)) return propertyName;
+
+            return propertyName.Substring(classPrefix.Length);
         }
 
         internal string CallingClassName { get; }
@@ -52,9 +73,14 @@
         /// CallingClassName still reports the same string.
         /// </summary>
         static internal string CallingClassName { get; } = "Autodesk.Revit.DB.Element";
-        internal KeyDefinition_Class_RevitElement(string propertyName) : base(CallingClassName, propertyName) { }
         /// <summary>
-        /// Lets a plain string stand for the key: "Name" gives "Autodesk.Revit.DB.Element | Name".
+        /// Takes the property name alone or the full key of this class.
+        /// </summary>
+        internal KeyDefinition_Class_RevitElement(string propertyName)
+            : base(CallingClassName, RemoveClassName(CallingClassName, propertyName)) { }
+        /// <summary>
+        /// Lets a plain string stand for the key: "Name" gives "Autodesk.Revit.DB.Element | Name",
+        /// and so does "Autodesk.Revit.DB.Element | Name" itself.
         /// </summary>
         public static implicit operator KeyDefinition_Class_RevitElement(string propertyName) => 
             new KeyDefinition_Class_RevitElement(propertyName);
@@ -62,7 +88,11 @@
     internal class KeyDefinition_Class_RevitElementType : KeyDefinition_Class
     {
         static internal string CallingClassName { get; } = "Autodesk.Revit.DB.ElementType";
-        internal KeyDefinition_Class_RevitElementType(string propertyName) : base(CallingClassName, propertyName) { }
+        /// <summary>
+        /// Takes the property name alone or the full key of this class.
+        /// </summary>
+        internal KeyDefinition_Class_RevitElementType(string propertyName)
+            : base(CallingClassName, RemoveClassName(CallingClassName, propertyName)) { }
         public static implicit operator KeyDefinition_Class_RevitElementType(string propertyName) =>
             new KeyDefinition_Class_RevitElementType(propertyName);
     }
@@ -70,23 +100,33 @@
     {
         static internal string CallingClassName { get; } = "Autodesk.Revit.DB.FabricationPart";
         /// <summary>
-        /// Assigning "Size" yields "Autodesk.Revit.DB.FabricationPart | Size".
+        /// Takes the property name alone or the full key of this class: assigning "Size" or
+        /// "Autodesk.Revit.DB.FabricationPart | Size" yields "Autodesk.Revit.DB.FabricationPart | Size".
         /// </summary>
-        internal KeyDefinition_Class_RevitFabPart(string propertyName) : base(CallingClassName, propertyName) { }
+        internal KeyDefinition_Class_RevitFabPart(string propertyName)
+            : base(CallingClassName, RemoveClassName(CallingClassName, propertyName)) { }
         public static implicit operator KeyDefinition_Class_RevitFabPart(string propertyName) =>
             new KeyDefinition_Class_RevitFabPart(propertyName);
     }
     internal class KeyDefinition_Class_MEPSystem : KeyDefinition_Class
     {
         static internal string CallingClassName { get; } = "Autodesk.Revit.DB.MEPSystem";
-        internal KeyDefinition_Class_MEPSystem(string propertyName) : base(CallingClassName, propertyName) { }
+        /// <summary>
+        /// Takes the property name alone or the full key of this class.
+        /// </summary>
+        internal KeyDefinition_Class_MEPSystem(string propertyName)
+            : base(CallingClassName, RemoveClassName(CallingClassName, propertyName)) { }
         public static implicit operator KeyDefinition_Class_MEPSystem(string propertyName) =>
             new KeyDefinition_Class_MEPSystem(propertyName);
     }
     internal class KeyDefinition_Class_MEPSystemType : KeyDefinition_Class
     {
         static internal string CallingClassName { get; } = "Autodesk.Revit.DB.MEPSystemType";
-        internal KeyDefinition_Class_MEPSystemType(string propertyName) : base(CallingClassName, propertyName) { }
+        /// <summary>
+        /// Takes the property name alone or the full key of this class.
+        /// </summary>
+        internal KeyDefinition_Class_MEPSystemType(string propertyName)
+            : base(CallingClassName, RemoveClassName(CallingClassName, propertyName)) { }
         public static implicit operator KeyDefinition_Class_MEPSystemType(string propertyName) =>
             new KeyDefinition_Class_MEPSystemType(propertyName);
     }
